When several clients are handed over together, the HHH data query returns a single row for the whole ID list: the one with the latest start of validity. Every other client's HHH status is lost, with no sign that anything is missing. We need to be able to fetch the most recent HHH record of each listed client in one query, with the same columns and date format as today. If two records start at the same time, an open-ended one should win. The existing single-row query must keep its text and its result.

UgyfelHHHAdat takes a list of client IDs through its {0} placeholder, which suggests it can serve many clients at once. It cannot: the statement begins with SELECT TOP 1 and sorts by ErvenyessegKezdete descending, so the limit applies to the combined rows of everybody in the list. The summary above it admits as much. Whoever fills in more than one ID gets the newest record among all those clients and nothing for the others.

A small example shows the loss. Say client 12 has records starting 2019.03.01 and 2021.05.10, and client 15 has one starting 2020.09.01. Formatting the present text with "12,15" gives one row, client 12 with 2021.05.10. Client 15 does have a status, but the result looks exactly as it would if there were none. With the per-client query the same list gives two rows, client 12 with 2021.05.10 and client 15 with 2020.09.01. With "12" alone, both queries give the 2021.05.10 row.

I don't want to change UgyfelHHHAdat itself. It is a public field, and callers probably format it for one client and read one row; some might even pass several IDs and rely on a single row coming back. So I add a sibling, UgyfelHHHAdatUgyfelenkent, and leave the existing string alone. It returns the same four columns under the same names, with both dates converted by style 102, so code that reads a row of the old query can read a row of the new one. The only difference a caller has to handle is that there may be more than one row.

For picking the newest record per client I use ROW_NUMBER partitioned by UgyfelID in a derived table, and keep the rows numbered 1. The obvious alternative is a NOT EXISTS check for a later record, which would let the text end in an open IN ( as most of the queries here do. But two records with the same start would then both survive, and the promise of one row per client would be broken. Numbering the rows guarantees it. The price is that SQL follows the ID list, so the list has to go in through {0}, which is how UgyfelHHHAdat already takes it.

Ties deserve an explicit rule. When two records start at the same moment, the one without an end date is the more useful answer, since it has not been closed. SQL Server sorts NULL last in descending order, so sorting on ErvenyessegVege alone would prefer the closed record. A CASE that puts NULL first handles that, and after it the later end wins. For client 12 with two records from 2021.05.10, one ending 2022.05.09 and one open, the open one is returned. If both dates are equal, the choice between the two is still arbitrary, and I see no column in the query that could settle it.

The numbering sorts on the raw columns and not on the converted text. The old query sorts on the text, which is safe because style 102 is year first and zero-padded, but inside the derived table the dates are not converted yet, so there is no reason to go through strings. If the column happens to store a time of day, the later time on the same day wins, which is still one of the rows the old query could have returned for that client.

A client with no HHH record simply doesn't appear, so a caller must match rows by UgyfelID and not by position; I say so in the summary. An ID repeated in the list does no harm, because IN does not multiply rows. I order the result by UgyfelID to make it predictable. The header comment also counts the texts and names those with a placeholder, so it has to move from six to seven and include the new name, while the number ending in an open IN ( stays at five.

A test against a small database should pin down the two-client case, the open-ended tie, a client without records, and agreement with UgyfelHHHAdat for a single ID whose records have distinct start dates. It is also worth checking that String.Format accepts the new text, which holds no braces besides {0}.

@@ -1,10 +1,12 @@
 /*
  * Holds SQL query texts as public string fields and runs nothing itself. The queries read
  * SzeUgyfel, SzeUgyfelCim, SzeUgyfelHHH, SzulokGyamVagyonkez, JogiSzemely and CimTelephely rows,
- * with outer joins that add place, country and street lookup names. Five of the six texts end in
+ * with outer joins that add place, country and street lookup names. Five of the seven texts end in
  * an open IN (, so a caller appends a comma-separated ID list and the closing parenthesis.
- * UgyfelHHHAdat and UgyfelSzuloGyamVagyonkezeloGondnokAdat carry a {0} placeholder that
- * String.Format fills. Dates come back as text via CONVERT style 102, which gives yyyy.mm.dd.
+ * UgyfelHHHAdat, UgyfelHHHAdatUgyfelenkent and UgyfelSzuloGyamVagyonkezeloGondnokAdat carry a {0}
+ * placeholder that String.Format fills. The two HHH texts are complete once {0} is filled: the
+ * first gives one row for the whole ID list, the second one row for each client that has a record.
+ * Dates come back as text via CONVERT style 102, which gives yyyy.mm.dd.
  */
 namespace synoro.Pages.Alapszolgaltatasok.CsaladEsGyermekjolet.Class
 {
@@ -35,6 +37,7 @@
             WHERE UC.UgyfelID IN (";
         /// <summary>
         /// TOP 1 covers the whole IN list, so however many IDs fill {0}, only one row comes back.
+        /// For the latest row of each client in a longer list, use UgyfelHHHAdatUgyfelenkent.
         /// Sorting on the style-102 text still gives date order, because year, month and day are
         /// zero-padded in that order.
         /// </summary>
@@ -42,6 +45,27 @@
             ,convert(VARCHAR(10),UHHH.ErvenyessegVege,102) AS ErvenyessegVege 
             FROM SzeUgyfelHHH UHHH
             WHERE UHHH.UgyfelID IN ({0}) ORDER BY ErvenyessegKezdete DESC";
+        /// <summary>
+        /// Same columns as UgyfelHHHAdat, but with the latest row of every client in the {0} list.
+        /// When two rows of a client start at the same time, the one with no ErvenyessegVege comes
+        /// first, then the one that ends later. A client with no SzeUgyfelHHH row is left out, so
+        /// match the rows by UgyfelID and not by their position.
+        /// </summary>
+        public string UgyfelHHHAdatUgyfelenkent = @"SELECT UHHH.UgyfelID,UHHH.HHv3H,convert(VARCHAR(10),UHHH.ErvenyessegKezdete,102) AS ErvenyessegKezdete
+            ,convert(VARCHAR(10),UHHH.ErvenyessegVege,102) AS ErvenyessegVege
+            FROM (
+                SELECT H.UgyfelID,H.HHv3H,H.ErvenyessegKezdete,H.ErvenyessegVege
+                ,ROW_NUMBER() OVER (
+                    PARTITION BY H.UgyfelID
+                    ORDER BY H.ErvenyessegKezdete DESC
+                    ,CASE WHEN H.ErvenyessegVege IS NULL THEN 0 ELSE 1 END
+                    ,H.ErvenyessegVege DESC
+                ) AS Sorszam
+                FROM SzeUgyfelHHH H
+                WHERE H.UgyfelID IN ({0})
+            ) UHHH
+            WHERE UHHH.Sorszam = 1
+            ORDER BY UHHH.UgyfelID";
         /// <summary>
         /// This query needs two inputs. String.Format fills {0} with the TipusID list, and the
         /// UgyfelID list plus a closing parenthesis go after the trailing IN (.
